The rule for which attribute beats which, including that strong wins over weak, is written out twice: once for the affinity score and once for the damage multiplier. The two could drift apart. Have the rule decided in one place, with every score and multiplier unchanged.

CorrelationAttribute and CheckAttributeDamage run the same pair of tests. Each masks the strong counterpart of the attacker against the defender, then the weak counterpart, and returns on the first hit. Only the returned values differ: 1, -1 and 0 in one, 2.0f, 0.5f and 1.0f in the other. The sole link between them is a comment saying the order is the same, so someone who changes the precedence in one method has to notice that comment to keep the other in step.

The score already holds everything the multiplier needs, so CheckAttributeDamage can switch on the result of CorrelationAttribute. Going the other way, deriving the score from the multiplier, would mean comparing floats to recover a three-way answer. A third helper shared by both would only repeat what the score already is. In CorrelationAttribute the else after a return does nothing, so I write two plain ifs, and a comment there says that the multiplier depends on this result.

For RED against BLUE, the present damage code misses on the strong test, hits on the weak one and returns 0.5f; with the switch, the score is -1 and the result is again 0.5f. The case to watch is a combined attribute that matches both ways. RED|GREEN against BLUE has BLUE in its strong set and in RED's weak set. Today the strong test comes first and gives 2.0f; afterwards the score is 1, which also maps to 2.0f.

The default branch carries the unrelated case, where the score is 0 and the multiplier stays 1.0f, and it also satisfies the compiler that every path returns. The comment above the damage tests has to change, since that method no longer does any testing of its own. A test should pin RED against GREEN at 2.0f, RED against BLUE at 0.5f, an unrelated pair at 1.0f, and RED|GREEN against BLUE at both 1 and 2.0f, because that last pair is what fixes the precedence.

@@ -74,8 +74,10 @@
 	{
 		// The strong test wins when both match; for example, RED|GREEN against BLUE has strong set
 		// GREEN|BLUE, so the result is 1 even though RED's weak set also holds BLUE.
+		// CheckAttributeDamage takes its multiplier from this result, so the order of the two
+		// tests is decided only here.
 		if((StorngAttribute(Attr1) & Attr2) != 0) return 1;
-		else if((WeakAttribute(Attr1) & Attr2) != 0) return -1;
+		if((WeakAttribute(Attr1) & Attr2) != 0) return -1;
 		
 		return 0;
 	}
@@ -89,15 +91,18 @@
 	/// <param name="attr2">防御側.</param>
 	public static float CheckAttributeDamage(JALLELIX.AttributeType attr1, JALLELIX.AttributeType attr2)
 	{
-		// Same order of tests as CorrelationAttribute, mapped to 2.0, 0.5 and 1.0; for example,
+		// Maps the CorrelationAttribute results 1, -1 and 0 to 2.0, 0.5 and 1.0; for example,
 		// RED against GREEN gives 2.0, RED against BLUE gives 0.5, and YELLOW against PURPLE gives
 		// 2.0.
-		if((StorngAttribute(attr1) & attr2) != 0)
+		switch(CorrelationAttribute(attr1, attr2))
+		{
+		case 1:
 			return 2.0f;
-		else if((WeakAttribute(attr1) & attr2) != 0)
+		case -1:
 			return 0.5f;
-		
-		return 1.0f;
+		default:
+			return 1.0f;
+		}
 	}
 	
 	/// <summary>
